The pinpad dialog can show the operator one question while a click answers another. When two statuses arrive close together, an older prompt such as "SIGNATURE VERIFIED?" can appear after the newer status has already cleared the screen. A click made just as a new status arrives can also be taken as the answer to that new status. On a card payment, that may accept or reject something the operator never saw. The visible question and the action its buttons send must always belong to the same status. Wording, button captions and continue actions stay as they are.

The dialog asks the operator five kinds of question: signature check, customer receipt, voice referral, auth code and out of paper. For each of them the status handler first clears the screen, then creates a BackgroundWorker whose DoWork method puts the question up. The handler returns as soon as the worker has been started. Nothing ties the moment the question appears to the status that caused it, and that is the root of the problem.

There are two separate gaps. The first is ordering. The screen reset goes through InvokeIfRequired and has finished before the handler moves on, but the prompt is queued on a pool thread. If the next status comes in before that thread gets its turn, the reset for the newer status runs first and the older prompt is painted over it. Two workers started in sequence may also finish in either order.

The second gap is the field the buttons rely on. `_continueOn` is assigned at the top of the handler, on whatever thread raised the event, before the screen has been touched. Until the invoked reset runs, the old question and its buttons are still up while `_continueOn` already holds the new code. A click handled in that window is mapped with the wrong status.

Take a signature status followed at once by a customer receipt status. Under the present lines the sequence can be: reset, reset, receipt prompt, signature prompt. The operator ends up reading "SIGNATURE VERIFIED?" with Yes and No, while `_continueOn` is CustomerReceiptRequired. Going by the comment on the receipt prompt, Yes then means AcceptCustomerReceipt, so the signature question is never really answered and a receipt choice is made blind.

With the new lines the same two statuses give one possible order: reset, signature prompt, reset, receipt prompt. The signature text is on the form before the first handler call returns, so the second call always clears it. The last thing on the screen is "PRINT CUSTOMER RECEIPT?", `_continueOn` is CustomerReceiptRequired, and Yes means what it says.

The second example is a click that lands early. The signature prompt is up and the receipt status arrives. Today `_continueOn` changes first, and a click processed before the reset is taken as a receipt answer. Once the assignment sits inside the invoked action, next to the reset, the form's thread runs either the click or the whole action. The click sees SigConfirmationRequired with its own question, or it finds the buttons already hidden.

I considered keeping the workers and having each one compare its status with `_continueOn` before painting. That would drop most stale prompts, but two statuses with the same code would look identical, and it leaves the early assignment untouched. A lock has a worse flaw: the handler would hold it while waiting on the form's thread, which invites a deadlock if a click needs the same lock. Removing the extra thread takes away the race instead of guarding it.

The worker's stated reason is that the handler returns right away. That gains little, because the handler already waits for the form's thread during the reset a few lines earlier. Showing the prompt the same way costs a second short wait of the same kind. It does not wait for the operator either: the action only sets captions and visibility and then comes back, so the status stream is not held up by someone thinking about a signature.

The five DoWork methods also repeat the same block of captions and visibility flags, differing only in texts, in which buttons show and in whether the code panel shows. Since all of them have to change shape anyway, I give them one shared ShowPrompt that takes the two label texts, three captions and whether a code is wanted. A button is visible exactly when it has a caption, which matches every existing prompt: each one blanks the caption of any button it hides.

Two small details need care in that merge. The referral prompt sets the code label and turns the input box white in the same step as showing the panel, and that has to remain so that a red box from an earlier empty attempt does not carry over. The auth code prompt sets the same two things although its panel is hidden. Nobody can see them there, and a referral sets them again itself, so I do them only when a code is asked for.

Account-on-file belongs with the statuses that continue on their own, as the summary comment says. It puts no question on the screen, so it cannot show a stale one, and I leave it and the System.ComponentModel import alone. The exception behaviour deserves a thought too: a failure inside DoWork is held by the worker, whereas a failure in ShowPrompt reaches whoever raised the status event. The reset call just before it is already exposed in the same way, so this is not a new kind of failure.

The ordering argument assumes that the communicator raises status events one after another and not from several threads at once. That is probably so for a single status socket, but it has to be checked. The auth code prompt also has a dependency: it appends the AVS/CSC text from the stored record, and it now reads that record slightly sooner. The record probably arrives before the status, as the prompt relies on that today, but I want to confirm it against the terminal's message order.

For callers nothing moves. The driver creates the form, calls Initialize, and afterwards reads Result and ErrorMessage and calls Cleanup; none of those are touched. The renamed prompt methods are private and hooked up only from the status handler. The comments that describe workers do need to change, along with the one on `_continueOn`, because where that field is written is now part of why the buttons can be trusted.

A test should raise a signature status and a receipt status back to back from a non-UI thread, then check that the form shows the receipt question and that Yes sends AcceptCustomerReceipt. Repeating it many times matters, since the present fault depends on timing. A steadier check is that the question is already up when the handler returns. Beyond that, each of the five prompts should be pinned for its texts, its visible buttons and the code panel, which only the referral shows.

@@ -33,7 +33,9 @@
         bool _closeMe;
         /// <summary>
         /// The last status code from the status stream. The button handlers map it to a continue
-        /// action; while it is null (no status yet), clicks do nothing.
+        /// action; while it is null (no status yet), clicks do nothing. It is written only on the
+        /// form's thread, in the same step that clears the previous prompt, so a click always
+        /// answers the question that is on the screen.
         /// </summary>
         StatusCodes? _continueOn;
         /// <summary>
@@ -193,14 +195,16 @@
         /// screen with all buttons and the input panel hidden, so any earlier prompt goes away. The
         /// code then chooses the next step: send the request on Ready, close on the listed error
         /// states, continue on its own for cashback, continue, reconnect and account-on-file, or
-        /// start a worker that shows a prompt. Other codes only update the text.
+        /// show a prompt before returning. Other codes only update the text.
         /// </summary>
         private void _ociusPaywareCommunicator_OnStatusMessageRecieved(object sender, OciusPaywareStatusMessageArgs e)
         {
-            _continueOn = e.StatusCode;
-
             InvokeIfRequired(this, () =>
             {
+                // Changed together with the screen: a click handled before this action still
+                // belongs to the old prompt, and after it the old buttons are gone.
+                _continueOn = e.StatusCode;
+
                 lblDL1.Text = "PROCESSING";
                 // The device's screen message is preferred; the status description is used only
                 // when the screen message has no data.
@@ -250,27 +254,21 @@
 
             if (e.StatusCode == StatusCodes.SigConfirmationRequired)
             {
-                // Each prompt runs on a BackgroundWorker thread, so this handler returns right
-                // away. The DoWork methods marshal their UI changes onto the form's thread through
-                // InvokeIfRequired.
-                BackgroundWorker signatureVerificationWorker = new BackgroundWorker();
-                signatureVerificationWorker.DoWork += SignatureVerificationWorker_DoWork;
-                signatureVerificationWorker.RunWorkerAsync(e);
+                // Each prompt is on the screen before this handler returns, so the next status
+                // always clears it and an older prompt cannot cover a newer one. Only the drawing
+                // is waited for, not the operator's answer.
+                ShowSignaturePrompt(e);
                 return;
             }
             if (e.StatusCode == StatusCodes.CustomerReceiptRequired)
             {
-                BackgroundWorker signatureVerificationWorker = new BackgroundWorker();
-                signatureVerificationWorker.DoWork += CustomerReceiptRequiredWorker_DoWork;
-                signatureVerificationWorker.RunWorkerAsync(e);
+                ShowCustomerReceiptPrompt();
                 return;
             }
 
             if (e.StatusCode == StatusCodes.VoiceReferral)
             {
-                BackgroundWorker signatureVerificationWorker = new BackgroundWorker();
-                signatureVerificationWorker.DoWork += ReferralRequiredWorker_DoWork;
-                signatureVerificationWorker.RunWorkerAsync(e);
+                ShowReferralPrompt(e);
                 return;
             }
             if (e.StatusCode == StatusCodes.RegisterForAccountOnFile)
@@ -283,9 +281,7 @@
 
             if (e.StatusCode == StatusCodes.ConfirmAuthCode)
             {
-                BackgroundWorker signatureVerificationWorker = new BackgroundWorker();
-                signatureVerificationWorker.DoWork += ConfirmAuthCodeWorker_DoWork;
-                signatureVerificationWorker.RunWorkerAsync(e);
+                ShowAuthCodePrompt(e);
                 return;
             }
             if (e.StatusCode == StatusCodes.ServerConnectionFailed)
@@ -298,9 +294,7 @@
 
             if (e.StatusCode == StatusCodes.OutOfPaper)
             {
-                BackgroundWorker outOfPaperWorker = new BackgroundWorker();
-                outOfPaperWorker.DoWork += ConfirmReplacepaperWorker_DoWork;
-                outOfPaperWorker.RunWorkerAsync(e);
+                ShowOutOfPaperPrompt();
                 return;
             }
 
@@ -310,20 +304,9 @@
         /// Shows only the Ok button, labelled Done. BtnOk_Click sends ReprintReceipt while
         /// _continueOn is OutOfPaper.
         /// </summary>
-        private void ConfirmReplacepaperWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                lblDL1.Text = "OUT OF PAPER";
-                lblDL2.Text = "Please change the roll";
-                btnNo.Text = "";
-                btnYes.Text = "";
-                btnOk.Text = "Done";
-                btnYes.Visible = false;
-                btnNo.Visible = false;
-                btnOk.Visible = true;
-                pnlUserInput.Visible = false;
-            });
+        private void ShowOutOfPaperPrompt()
+        {
+            ShowPrompt("OUT OF PAPER", "Please change the roll", "", "", "Done", false);
         }
 
         /// <summary>
@@ -331,26 +314,9 @@
         /// typed here. The second label joins the status parameters with any AVS/CSC results from
         /// the stored record.
         /// </summary>
-        private void ConfirmAuthCodeWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-
-                OciusPaywareStatusMessageArgs st = (OciusPaywareStatusMessageArgs)e.Argument;
-                 lblDL1.Text = st.ScreenMessage;
-                lblDL2.Text = st.Parameters + GetValidationCheckMessage();
-
-                btnYes.Text = "Authorise";
-                btnNo.Text = "Reject";
-                btnOk.Text = "";
-                pnlUserInput.Visible = false;
-                lblAuthCode.Text = "Code:";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                txtInput.BackColor = Color.White;
-            });
+        private void ShowAuthCodePrompt(OciusPaywareStatusMessageArgs st)
+        {
+            ShowPrompt(st.ScreenMessage, st.Parameters + GetValidationCheckMessage(), "Authorise", "Reject", "", false);
             
 
         }
@@ -369,73 +335,27 @@
         /// A voice referral shows the input panel. The operator must type the authorisation code
         /// before btnYes_Click will send VoiceReferalAuthorised.
         /// </summary>
-        private void ReferralRequiredWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                OciusPaywareStatusMessageArgs st = (OciusPaywareStatusMessageArgs)e.Argument;
-
-                 lblDL1.Text = st.ScreenMessage;
-                lblDL2.Text = st.Parameters;
-
-                btnYes.Text = "Authorise";
-                btnNo.Text = "Reject";
-                btnOk.Text = "";
-                pnlUserInput.Visible = true;
-                lblAuthCode.Text = "Code:";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                txtInput.BackColor = Color.White;
-            });
+        private void ShowReferralPrompt(OciusPaywareStatusMessageArgs st)
+        {
+            ShowPrompt(st.ScreenMessage, st.Parameters, "Authorise", "Reject", "", true);
         }
 
         /// <summary>
         /// Yes/No question on whether to print the customer receipt. The buttons map to
         /// AcceptCustomerReceipt or RejectCustomerReceipt.
         /// </summary>
-        private void CustomerReceiptRequiredWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                lblDL1.Text = "PROCESSING";
-                lblDL2.Text = "PRINT CUSTOMER RECEIPT?";
-
-                btnYes.Text = "Yes";
-                btnNo.Text = "No";
-                btnOk.Text = "";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                pnlUserInput.Visible = false;
-            });
+        private void ShowCustomerReceiptPrompt()
+        {
+            ShowPrompt("PROCESSING", "PRINT CUSTOMER RECEIPT?", "Yes", "No", "", false);
         }
 
         /// <summary>
         /// Yes/No question on whether the signature was verified. The buttons map to
         /// ConfirmSignature or RejectSignature.
         /// </summary>
-        private void SignatureVerificationWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-
-            InvokeIfRequired(this, () =>
-            {
-                OciusPaywareStatusMessageArgs st = (OciusPaywareStatusMessageArgs)e.Argument;
-                lblDL1.Text = st.ScreenMessage;
-                lblDL2.Text = "SIGNATURE VERIFIED?";
-
-                btnYes.Text = "Yes";
-                btnNo.Text = "No";
-                btnOk.Text = "";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                pnlUserInput.Visible = false;
-
-            });
+        private void ShowSignaturePrompt(OciusPaywareStatusMessageArgs st)
+        {
+            ShowPrompt(st.ScreenMessage, "SIGNATURE VERIFIED?", "Yes", "No", "", false);
             
 
         }
@@ -518,6 +438,35 @@
 
         #region Utility
 
+        /// <summary>
+        /// Puts one operator question on the screen and returns once it is there. A button is shown
+        /// only when it is given a caption, and the input panel only when askForCode is true.
+        /// </summary>
+        void ShowPrompt(string heading, string detail, string yesText, string noText, string okText, bool askForCode)
+        {
+            InvokeIfRequired(this, () =>
+            {
+                lblDL1.Text = heading;
+                lblDL2.Text = detail;
+
+                btnYes.Text = yesText;
+                btnNo.Text = noText;
+                btnOk.Text = okText;
+
+                if (askForCode)
+                {
+                    // An earlier empty attempt may have left the input box red.
+                    lblAuthCode.Text = "Code:";
+                    txtInput.BackColor = Color.White;
+                }
+                pnlUserInput.Visible = askForCode;
+
+                btnYes.Visible = yesText != "";
+                btnNo.Visible = noText != "";
+                btnOk.Visible = okText != "";
+            });
+        }
+
         void DisplayMessage(string message)
         {
             InvokeIfRequired(this,  ()=>
